Buff scaling in BusinessBuff gives wrong numbers once amounts get large. Durations and rewards above roughly sixteen million lose their last digits, so even a neutral reward value can change the amount. A reward that outgrows an int becomes a meaningless number, and a duration value above 1 produces a negative duration.

Scaled results should be exact for the value set in the profile. Durations should still drop fractions but stop at zero, and oversized results should stay at the limit of their type. Ordinary small amounts should keep their present rounding. A value that is not a number may fail outright.

Both scaling paths here run through single-precision arithmetic. The duration path computes one minus the profile value as a float, multiplies the long duration by it and casts the product back to long. The reward path multiplies the profile value by an int and hands the product to Mathf.RoundToInt. In each case the integer is turned into a float before anything is scaled, and that is where the digits go.

A float carries 24 bits of significand, so it represents every whole number only up to 16,777,216. Beyond that, neighbouring integers collapse onto the same float, and the gaps widen as the numbers grow. The amounts are int and the durations are long, so both types allow inputs well past that point. The profile value itself is not at fault: the error appears even for a value that a float holds exactly.

A reward shows it plainly. Take a Cash reward of 20,000,001 and a value of 1.5. In single precision the reward first becomes 20,000,000, and the result is 30,000,000. The exact product is 30,000,001.5, which rounds to 30,000,002. With a value of 1, which ought to leave the reward alone, the same input comes back as 20,000,000. A buff that is meant to be neutral takes a unit away.

The duration path fails the same way. At 100,000,006 the spacing between floats is 8, so the duration is read as 100,000,008, and a value of 0.5 yields 50,000,004 where half is really 50,000,003. The error is small, but the result is neither the exact half nor a truncation of it, so any other calculation of the same duration can disagree with this one.

The other weakness is at the ends of the range. A reward of 2,000,000,000 with a value of 1.5 makes a product of three billion, which no int can hold, and the conversion inside the rounding call then has no meaningful result. On the duration side a value of 1.25 applied to 1000 gives -250. A task cannot take less than no time, so the sensible floor is zero. Both belong to the same repair, because both concern turning a scaled product back into the type it came from.

The obvious alternative is to do the same sums in double. That restores the integers but spoils the value: 0.1 stored as a float widens to roughly 0.1000000015, the remaining fraction becomes slightly less than 0.9, and 1000 turns into 899.9999985. The duration path truncates, so the result would be 899, where single precision happens to land on 900 today. I do not want to trade an error at large durations for an off-by-one at small ones.

Decimal avoids this. Converting a float to decimal keeps about seven significant digits, so 0.1 comes out as 0.1 and one minus it is exactly 0.9. An int or a long converts to decimal without loss, and the product is then exact for the numbers involved. With that, 1000 at 0.1 gives 900, 100,000,006 at 0.5 gives 50,000,003, and 20,000,001 at 1.5 gives 30,000,002. The cost of decimal arithmetic should not matter for one multiplication per buff application.

Decimal brings its own hazard: it throws where float silently produces nonsense. A cast from decimal to int or long raises an OverflowException when the number does not fit, so I clamp the product to the limits of the target type before casting. The conversion of the profile value needs a bound as well. I cap its magnitude at 2,147,483,648. With such a factor any non-zero reward is already outside the int range, and multiplying it by the largest long still stays inside what a decimal can hold. A factor that size is absurd for a buff, so the cap only exists to keep the arithmetic safe.

One input remains that has no decimal form at all, a value that is not a number. The conversion throws for it. I accept that: the present code turns it into an arbitrary amount or duration, and a broken profile is better noticed than paid out. Inventing a fallback would mean deciding whether such a buff is neutral or worthless, and nothing in this class answers that.

Rounding has to stay as it is for ordinary amounts. Mathf.RoundToInt sends ties to the even neighbour, so a value of 1.5 turns 3 into 4 and 5 into 8. Math.Round on a decimal can do the same, and I spell the midpoint rule out so nobody takes it for an accident. Durations keep dropping the fraction, because the decimal cast truncates towards zero just as the float cast does. A negative value still lengthens a duration: -0.5 makes 1500 out of 1000. Only the remaining fraction is held at zero or above.

The method signatures do not change, so callers need no adjustment. Once the rounding call is gone, nothing in the class uses Mathf, and the UnityEngine import can go with it, while the System import finally earns its place through Math. The serialized state is just the profile id and the end time, so saved data is unaffected. If a server calculates the same rewards or durations on its own, its rounding probably deserves a comparison, which still has to be checked.

Tests should pin the large cases first: 20,000,001 with values of 1 and 1.5, and 100,000,006 with 0.5. Next come the limits, where 2,000,000,000 at 1.5 must give int.MaxValue and 1000 at 1.25 must give 0. Finally, 1000 at 0.1 must stay 900, and rewards of 3 and 5 at 1.5 must stay 4 and 8. That last group matters most to me, since it catches a later switch to double or to a different midpoint rule.

@@ -1,16 +1,24 @@
 /*
  * Holds one timed or permanent buff that points to a BusinessBuffProfile by id and tracks when it
  * ends. While it is active, it scales task durations or reward amounts by the profile's value.
+ * The scaling is done in decimal, so that large amounts keep every digit, and its results are held
+ * within the range of their type.
  * Only the profile id and the end time are serialized.
  */
 using System;
-
-using UnityEngine;
 
 public class BusinessBuff : IMultiSerializable
 {
 	private int profileId;
 	private long endTime;
+
+	/// <summary>
+	/// Largest magnitude of a profile value that is used for scaling. With a factor of this size
+	/// every non-zero reward already leaves the int range, while the product with any long still
+	/// fits into a decimal.
+	/// </summary>
+	private const float MaxScale = 2147483648f;
+
 	/// <summary>
 	/// Looked up from GameProfile on every access rather than cached.
 	/// </summary>
@@ -54,6 +62,10 @@
 		endTime = time + Profile.Duration;
 	}
 
+	/// <summary>
+	/// Scales the duration if this is a duration buff. Fractions are dropped, and a duration is
+	/// never shortened below zero.
+	/// </summary>
 	public void ApplyDuration(ref long duration, bool ignoreIfExpired = true)
 	{
 		if (ignoreIfExpired && IsEnded)
@@ -62,8 +74,11 @@
 		if (Type == BusinessBuffType.DurationMultiplier)
 		{
 			// Shortens the duration by the profile value taken as a fraction: a value of 0.25
-			// turns a duration of 1000 into 750.
-			duration = (long)((1f - Profile.Value) * duration);
+			// turns a duration of 1000 into 750. A value of 1 or more leaves nothing of it, and a
+			// negative value lengthens it.
+			decimal remaining = Math.Max(0m, 1m - ToScale(Profile.Value));
+
+			duration = (long)Clamp(remaining * duration, long.MinValue, long.MaxValue);
 		}
 	}
 
@@ -76,7 +91,8 @@
 			return;
 
 		// Changes go to a copy that then replaces the caller's reference, even when no resource
-		// matches; a value of 1.5 on a Cash reward of 100 gives 150.
+		// matches; a value of 1.5 on a Cash reward of 100 gives 150. A product that is too large
+		// for an int ends up as int.MaxValue.
 		var rewardRef = reward.Copy ();
 
 		if (GameResource.Cash.Equals(Profile.AffectedResource))
@@ -114,7 +130,35 @@
 
 	private void ApplyToGameResource(ref int gameResourceValue)
 	{
-		gameResourceValue = Mathf.RoundToInt(Profile.Value * gameResourceValue);
+		// Ties go to the even neighbour: a value of 1.5 turns 3 into 4 and 5 into 8.
+		decimal scaled = Math.Round(ToScale(Profile.Value) * gameResourceValue, MidpointRounding.ToEven);
+
+		gameResourceValue = (int)Clamp(scaled, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Converts a profile value to decimal, limited to MaxScale in both directions. The conversion
+	/// keeps about seven significant digits, so a value of 0.1 becomes exactly 0.1; widening it to
+	/// double would give slightly more and make truncated durations one too short.
+	/// </summary>
+	private static decimal ToScale(float value)
+	{
+		if (value >= MaxScale)
+			return (decimal)MaxScale;
+
+		if (value <= -MaxScale)
+			return -(decimal)MaxScale;
+
+		return (decimal)value;
+	}
+
+	/// <summary>
+	/// Holds a scaled amount within the given limits, because casting a decimal that does not fit
+	/// the target type throws.
+	/// </summary>
+	private static decimal Clamp(decimal amount, decimal min, decimal max)
+	{
+		return Math.Min(max, Math.Max(min, amount));
 	}
 
 	public bool Decode(IDecoder coder)
